In the PC sharing list, double-clicking a desktop or window only selects it, so the user still has to go to the share button. Double-clicking an entry should start sharing that entry straight away, while double-clicks elsewhere in the list should share nothing.

The list that OpenVisual builds has one way to start sharing: the Click handler on ShareButton, which passes shareList.SelectedItem to Share. Nothing here listens for a double-click on the list, so that gesture ends with a selected entry and an open list. For a picker whose only purpose is to choose one target, that is an extra step, and people probably expect a double-click to confirm their choice.

I hook MouseDoubleClick on the list box and route it into the same Share method the button uses. Closing the list, setting IsSharing and raising OnSharingStartedEvent then follow as they do for the button, and the toggle command's VM, which the main window subscribes to that event, needs nothing new. The simplest version would reuse SelectedItem, but the event also fires for the scroll bar and for blank space below the entries. With an entry already selected, a fast double-click on the scroll bar would then share a screen nobody meant to share. So I resolve the entry under the pointer with ItemsControl.ContainerFromElement and take its Content.

Suppose window A is selected and the user double-clicks window B. Today B becomes the selection and nothing is shared until the button is pressed; with the handler, Share receives B. If A is selected and the user double-clicks empty space, no ListBoxItem is found, Share receives null and returns without acting, the same outcome the comment above the button handler describes for an empty selection. WPF raises MouseDoubleClick for the right button too, so I return early unless the left button changed.

The button handler keeps reading SelectedItem at click time. The summary at the top of the source mentions only the share button, so it should cover the second route as well. A test should pin down that a left double-click on an entry shares exactly that entry and raises the started event once, and that a right double-click, or one on the scroll bar or blank space with an entry selected, shares nothing and leaves the list open.

@@ -1,7 +1,8 @@
 /*
  * Controls PC screen sharing. OpenVisual fetches desktops and windows from LibV5Lite and lists
  * those the permissions allow in a new PcWindowShareGrid placed in shareListArea and registered
- * for outside-click closing. Pressing share starts sharing the selection, closes the list, sets
+ * for outside-click closing. Pressing share starts sharing the selection, and double-clicking an
+ * entry starts sharing that entry. Either way this closes the list, sets
  * IsSharing and raises OnSharingStartedEvent. StopSharing and end notices both pass through
  * OnSharingStopped, whose IsSharing guard lets the stopped event fire once per session.
  * ChangePcWindowShareOnOffCommandVM is the matching toggle: it stops sharing when on and opens the
@@ -75,6 +76,19 @@
             // SelectedItem is read at click time. With nothing selected, Share receives null and
             // returns without acting.
             shareGrid.ShareButton.Click += (sender, e) => Share(shareList.SelectedItem as PcWindowForShare);
+            // Double-clicking an entry shares it without the button. The event also fires for the
+            // scroll bar and blank space, so the entry under the pointer is used instead of
+            // SelectedItem; where there is none, Share receives null.
+            shareList.MouseDoubleClick += (sender, e) =>
+            {
+                // WPF raises this event for the right button too.
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                {
+                    return;
+                }
+                var entry = ItemsControl.ContainerFromElement(shareList, (DependencyObject)e.OriginalSource) as ListBoxItem;
+                Share(entry?.Content as PcWindowForShare);
+            };
             shareListArea.Children.Add(shareGrid);
             // CloseVisual is registered as the close action, so an outside click removes the grid
             // by the same path as every other close.
